Requests to the web bridge can reach the wrong controller or route, or none at all. Controller and route paths are compared as plain string prefixes, so a request for "gamestats/…" can land on a "game" controller. A route named "install" can also catch "installstatus". When several keys fit, the winner depends on dictionary enumeration order. Paths declared with capitals or surrounding slashes never match, because the request path is lowercased. Matching should work on whole path segments, ignore case and surrounding slashes, and prefer the most specific controller and route.

Today OnRequest lowercases the request path and strips its leading slash. It then takes the first key of _controllers for which routePath.StartsWith(key) is true, and the first route whose controllerKey + "/" + Item1 is a prefix of routePath with a matching verb. Both comparisons are raw string prefixes. They don't look at segment boundaries, and FirstOrDefault over a ConcurrentDictionary's keys returns whichever entry enumeration happens to yield first.

That causes three separate problems. A controller registered as "game" claims every path that merely begins with those letters, such as "gamestats/get". If a "gamestats" controller is also registered, which one wins is arbitrary. The same is true inside a controller: with GET routes "install" and "installstatus", a GET for "game/installstatus" can be served by the "install" method, because "game/install" is a prefix of it. Finally, AddController stores ControllerAttribute.Path and RouteAttribute.Path exactly as written. The request path is always lowercased, so a controller declared as "Game", or a route declared as "/install", can never be reached. The attribute's path isn't rejected; the route is silently dead.

I want one notion of "this key matches this request path". The key must equal the path, or be followed in the path by a slash. That keeps today's tolerance for trailing segments and trailing slashes: "game/install/" and "game/install/extra" still reach the "install" route, as they do now. It also stops partial words from matching. On top of that, when several keys match, the longest one wins. That makes the choice deterministic and picks the most specific registration: a "game/admin" controller beats "game" for "game/admin/x".

For case and slashes, I normalize at registration rather than at every comparison. AddController trims slashes and lowercases both the controller path and each route path before storing them. ContainsKey, the route dictionary keys and the lookup in OnRequest then all work on the same canonical form. The other option is a case-insensitive StartsWith at request time, but that leaves slash handling unsolved and spreads the normalization over every lookup. It also keeps the duplicate check in AddController blind to "Game" versus "game".

A small helper does the normalization. A second helper does the segment-aware prefix test. A third joins the controller and route paths so that an empty part does not produce a stray slash. With the current joining, an empty route path under "game" becomes "game/", and that needs a trailing slash in the request. With the new joining it becomes "game", which matches the controller root and anything below it. An empty controller path matches every request path, so the route check then does the real work. An empty prefix is treated as matching anything for that reason.

Registration changes in a way callers might notice. ControllerItem.Path now holds the normalized form instead of the attribute text. As far as I can tell, it is only read here as the dictionary key, but that is worth checking. Two routes on one controller that differ only in case or surrounding slashes now collide. Dictionary.Add throws on the second one, as it already does for exact duplicates, so the existing comment needs to say "normalized path". Routes still has type Dictionary<Tuple<string, HttpMethod>, RouteItem>, and RouteAttribute.Method is still read the same way, so code that uses those members keeps compiling.

Three comments describe prefix matching and enumeration order: the doc comment on _controllers and the two lookup comments in OnRequest. All three have to be rewritten, or they will contradict the new behaviour. The comment about dropping the leading slash stays correct. The lowercase comment also stays correct; it now holds on both sides of the comparison.

Two examples show the difference, with controllers "game" and "gamestats" registered. For a request to "/gamestats/get", the current lookup can pick "game", because the string begins with it. The route check then looks for "game/…" and returns 404 even though a valid route exists. With the new lookup, "game" fails the boundary test, since the next character is 's' rather than '/', and "gamestats" is chosen. For GET "/game/installstatus" with GET routes "install" and "installstatus", the old code may invoke the "install" method. The new code rejects "install" because 's' follows it, and picks "installstatus".

Nothing changes in the 404, 406 and 500 outcomes, in the static-page shortcut, or in the security check. The verb parsing and body binding also stay the same. Only the choice of controller and route, and the form of the stored keys, differ.

A test should pin down these cases. Sibling controller names that share a prefix must resolve correctly. Sibling route names that share a prefix must resolve correctly. A trailing slash or an extra segment must still reach the route. Mixed-case or slash-wrapped attribute paths must be reachable. A nested controller path must win over its shorter parent. Finally, two routes that differ only in case must make AddController throw.

@@ -38,8 +38,9 @@
         /// </summary>
         private ConcurrentDictionary<string, byte[]> _static = new ConcurrentDictionary<string, byte[]>();
         /// <summary>
-        /// Registered controllers keyed by their ControllerAttribute path; OnRequest treats each
-        /// key as a prefix of the request path.
+        /// Registered controllers keyed by their ControllerAttribute path, lowercased and without
+        /// surrounding slashes; OnRequest matches each key against whole leading segments of the
+        /// request path and prefers the longest matching key.
         /// </summary>
         private ConcurrentDictionary<string, ControllerItem> _controllers = new ConcurrentDictionary<string, ControllerItem>();
         /// <summary>
@@ -193,7 +194,7 @@
             var controllerItem = new ControllerItem
             {
                 Controller = controller,
-                Path = controllerAttr.Path
+                Path = NormalizePath(controllerAttr.Path)
             };
             // A path that is already registered is left unchanged, so the first controller for a
             // path wins and later calls are ignored without error.
@@ -215,9 +216,9 @@
                 {
                     throw new Exception("Too many parameters on route method.");
                 }
-                // Dictionary.Add throws on a second method with the same path and HTTP method,
-                // which also aborts registration.
-                controllerItem.Routes.Add(new Tuple<string, HttpMethod>(routeAttr.Path, routeAttr.Method), new RouteItem
+                // Dictionary.Add throws on a second method with the same normalized path and HTTP
+                // method, which also aborts registration.
+                controllerItem.Routes.Add(new Tuple<string, HttpMethod>(NormalizePath(routeAttr.Path), routeAttr.Method), new RouteItem
                 {
                     MethodInfo = method,
                     ContentType = routeAttr.ContentType
@@ -344,9 +345,12 @@
                 // Drops the leading slash: /game/install becomes game/install, which starts with
                 // the key game.
                 var routePath = path.Remove(0, 1);
-                // Takes the first registered key that is a prefix of the path, in the dictionary's
-                // enumeration order.
-                var controllerKey = _controllers.Keys.FirstOrDefault(c => routePath.StartsWith(c));
+                // Takes the longest registered key that matches whole leading segments of the
+                // path, so game does not claim gamestats/get.
+                var controllerKey = _controllers.Keys
+                    .Where(c => MatchesSegments(routePath, c))
+                    .OrderByDescending(c => c.Length)
+                    .FirstOrDefault();
                 if(controllerKey == null)
                 {
                     response.StatusCode = 404;
@@ -357,10 +361,13 @@
                 // The verb text must match an HttpMethod name exactly; any other verb makes
                 // Enum.Parse throw, which ends in the 500 handler.
                 var httpMethod = (HttpMethod) Enum.Parse(typeof(HttpMethod), request.HttpMethod);
-                // A route matches when the controller key, a slash and the route path form a
-                // prefix of the request path and the verb agrees. For game/install, POST picks
-                // (install, POST) and GET picks (install, GET).
-                var routeKey = controller.Routes.Keys.FirstOrDefault(r => routePath.StartsWith(controllerKey + "/" + r.Item1) && r.Item2 == httpMethod);
+                // A route matches when the controller key joined with the route path matches whole
+                // leading segments of the request path and the verb agrees; the longest route path
+                // wins. For game/install, POST picks (install, POST) and GET picks (install, GET).
+                var routeKey = controller.Routes.Keys
+                    .Where(r => r.Item2 == httpMethod && MatchesSegments(routePath, CombinePath(controllerKey, r.Item1)))
+                    .OrderByDescending(r => r.Item1.Length)
+                    .FirstOrDefault();
                 if(routeKey == null)
                 {
                     response.StatusCode = 404;
@@ -427,6 +434,48 @@
                 BugReportingHelper.SafelySubmitAutoReport(ex, "WebBridge request failed", "WebBridge-" + ex.GetType().Name);
                 e.Response.StatusCode = 500;
             }
+        }
+
+        /// <summary>
+        /// Brings a controller or route path into the form used for matching: lowercase and
+        /// without leading or trailing slashes.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty).Trim('/').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Joins a controller path and a route path with a slash, leaving out empty parts.
+        /// </summary>
+        private static string CombinePath(string controllerPath, string routePath)
+        {
+            if(controllerPath.Length == 0)
+            {
+                return routePath;
+            }
+            if(routePath.Length == 0)
+            {
+                return controllerPath;
+            }
+            return controllerPath + "/" + routePath;
+        }
+
+        /// <summary>
+        /// True when prefix equals path or is followed in path by a slash, so only whole segments
+        /// match. An empty prefix matches every path.
+        /// </summary>
+        private static bool MatchesSegments(string path, string prefix)
+        {
+            if(prefix.Length == 0)
+            {
+                return true;
+            }
+            if(!path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return path.Length == prefix.Length || path[prefix.Length] == '/';
         }
 
         /// <summary>
